The password-based string Encrypt and Decrypt always turn text into bytes as UTF-16, which doubles the ciphertext for plain ASCII text. It also means the output cannot match data that was encrypted from UTF-8 or ASCII bytes somewhere else. Callers that supply a password should be able to choose the text encoding. The existing overloads must keep producing exactly what they produce today.

Encrypt(string, string) hard-codes System.Text.Encoding.Unicode when it turns clearText into bytes. Decrypt(string, string) uses the same encoding when it turns the decrypted bytes back into a string. Between the two, the bytes go through a key and IV from PasswordDeriveBytes and come out as Base64. The encoding is therefore a fixed part of the string format. A caller who wants UTF-8 or ASCII has to use the byte overloads, then do the Base64 conversion and the encoding themselves. That duplicates what the string overloads already do. The byte overloads also return raw ciphertext, so the Base64 step has to match exactly.

I want a third parameter, an Encoding, on both password overloads. The present two-argument overloads become one-line forwards that pass System.Text.Encoding.Unicode. That keeps every current caller byte-for-byte identical. Stored ciphertext and the default-key path that calls Encrypt(clearText, _key) also stay as they are. Changing the default encoding is out of the question, because credentials and XML output are already encrypted with the Unicode form and are read back later. I considered a static setting for the encoding, but it would silently change what every other caller gets, so an explicit parameter is safer. I leave the default-key overloads alone. Adding Encrypt(string, Encoding) next to Encrypt(string, string) would invite ambiguity when someone passes null as the second argument.

The new overloads keep the same salt and the same order of key and IV derivation as the old body. Only the GetBytes and GetString calls move onto the supplied encoding. Passing a null encoding fails with a NullReferenceException at the first use, which matches how the file treats other bad arguments. The caller must decrypt with the same encoding it used to encrypt. Decrypting UTF-8 ciphertext with the Unicode overload does not throw. It produces garbage text, because Encoding.Unicode decodes any byte sequence to some string, replacing what it cannot decode instead of throwing. I say this in the doc comment. The file header describes the string overloads as UTF-16 only, so I correct that sentence to mention the optional encoding.

Take "abc". Today Encrypt(s, pw) encodes it to six bytes, which pad to one 16-byte block and give a 24-character Base64 string. With Encoding.UTF8 it is three bytes, still one block, still 24 characters, but different ciphertext. For a ten-character ASCII string the gap shows: Unicode gives 20 bytes, which pad to 32 and become 44 Base64 characters. UTF-8 gives 10 bytes, one block, 24 characters.

A test should pin three things. Encrypt(s, pw) must equal Encrypt(s, pw, Encoding.Unicode) for the same input. Encrypt then Decrypt with Encoding.UTF8 must round-trip text that contains non-ASCII characters. The ten-character example must give 24 characters of output under UTF-8 and 44 under Unicode.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts with Rijndael, using a 32-byte key and a 16-byte IV derived from a
  * password and a fixed salt by PasswordDeriveBytes. String overloads encode text as UTF-16
- * (Encoding.Unicode) and carry ciphertext as Base64, while byte overloads work on raw ciphertext.
+ * (Encoding.Unicode) unless a text encoding is passed along with the password, and carry
+ * ciphertext as Base64, while byte overloads work on raw ciphertext.
  * Overloads without a password use _key, so both ends must share it. GetResponse builds a short
  * challenge answer from that default encryption.
  */
@@ -38,7 +39,15 @@
     }
 
     static public string Encrypt(string clearText, string Password) {
-      byte[] clearBytes = System.Text.Encoding.Unicode.GetBytes(clearText);
+      return Encrypt(clearText, Password, System.Text.Encoding.Unicode);
+    }
+
+    /// <summary>
+    /// Like Encrypt(string, string) but turns clearText into bytes with textEncoding; the result
+    /// must be decrypted with the same encoding to come back unchanged.
+    /// </summary>
+    static public string Encrypt(string clearText, string Password, Encoding textEncoding) {
+      byte[] clearBytes = textEncoding.GetBytes(clearText);
       PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, new byte[] { 0x00, 0x01, 0x02, 0x03, 0x04, 0x05,
 	     0x06, 0x07, 0x08, 0x09, 0x0a, 0x0b, 0x0c });
       // GetBytes continues one derived stream, so the key must be taken before the IV; the decrypt
@@ -73,12 +82,20 @@
     }
 
     static public string Decrypt(string cipherText, string Password) {
+      return Decrypt(cipherText, Password, System.Text.Encoding.Unicode);
+    }
+
+    /// <summary>
+    /// Like Decrypt(string, string) but turns the decrypted bytes into text with textEncoding,
+    /// which must be the encoding the text was encrypted with.
+    /// </summary>
+    static public string Decrypt(string cipherText, string Password, Encoding textEncoding) {
       byte[] cipherBytes = Convert.FromBase64String(cipherText);
       PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, new byte[] { 0x00, 0x01, 0x02, 0x03, 0x04, 0x05,
 	     0x06, 0x07, 0x08, 0x09, 0x0a, 0x0b, 0x0c });
       byte[] decryptedData = Decrypt(cipherBytes,
       pdb.GetBytes(32), pdb.GetBytes(16));
-      return System.Text.Encoding.Unicode.GetString(decryptedData);
+      return textEncoding.GetString(decryptedData);
     }
 
     static public byte[] Decrypt(byte[] cipherData, string Password) {
